The wardrobe's clothes shelf has one slot, and it only ever refills with the clothe of texture 2. The clothes inventory also has clothes 1 and 3, but the shelf never gives them out, and nothing visible tells the clothe textures apart, since their pixels are never filled in. Let the shelf offer every clothe of the inventory side by side, each coming back as the same clothe after it is taken, and give each clothe a colour of its own. The present slot must keep its id, place and clothe, and other shelves must behave as before.

The wardrobe builds its lower shelf with a single anchor at (0, 0.1, -0.4), passes the clothe prefab as the object that comes back, and then looks up "Anchor0" to add a ClotheInitializer whose initialClothe is 2. That one number decides everything the shelf can hand out. ClotheTextureCount is 4 and id 0 is no clothe, so the inventory holds clothes 1, 2 and 3, yet two of them never appear on this shelf.

The second half of the problem is in the inventory. Its loop creates a 2 by 2 texture for each id, names it "Clothe_" plus the id, and adds it to the list. It never writes a pixel. The names differ but nothing seen on screen does, so even a shelf with three clothes would show three that look the same. Offering the choice only makes sense if the choice can be seen, and so I treat the two as one piece of work.

The shelf builder is what keeps this from being a matter of passing more anchors. It sets smallObjectAtStart and respawnSmallObject only when i is 0, so extra slots would come out empty and stay that way until someone dropped something there. The rule that only the first slot starts with an object has to become a number that the caller can choose.

I make that number an optional last parameter with a default of 1. The condition becomes i below that count, together with the existing check that there is an object to respawn. With the default, i below 1 selects exactly the slot that i equal to 0 selects, so any call written with today's eight arguments builds the same shelf. The class is partial, and another part probably could call this helper too, so I prefer this to changing the type of an existing parameter.

The alternative I weigh is describing each slot with a small type of its own: position, starting object, clothe id. It is tidier on paper, but it forces every caller to be rewritten for something only the wardrobe needs, and it teaches a general shelf about clothes. Keeping the initializers with the wardrobe's own shelf code leaves the builder ignorant of textures, as it is now.

Slot ids need care. The builder writes the loop index into each anchor's id, and saved houses probably refer to a slot by holder and id. If I simply filled the slots with clothes 1, 2, 3 in order, slot 0 would turn from clothe 2 into clothe 1 and would move to the side. So clothe 2 goes first in the list, followed by the remaining ids in ascending order. That gives slot 0 clothe 2, slot 1 clothe 1 and slot 2 clothe 3.

Position then follows the clothe id and not the slot id, so the row still reads 1, 2, 3 along the shelf. The ids from 1 to ClotheTextureCount - 1 are centred on half of ClotheTextureCount, which is 2 here. The spacing is the shelf width of 0.9 divided by three clothes, or 0.3. Clothe 1 therefore sits at x = -0.3, clothe 2 at x = 0 and clothe 3 at x = 0.3, all with the present height and depth.

Slot 0 is the useful example. Under the present lines it is at (0, 0.1, -0.4), starts with the clothe prefab, respawns and has initialClothe 2. Under the new lines it has the very same four properties, because (2 - 2) times the spacing is 0. For clothe 3 the comparison is different: today no slot is ever created for it, and afterwards slot 2 at x = 0.3 starts with it and respawns it.

The drop collider of the shelf stays 0.9 wide, 0.5 high and 0.2 deep, now with its width taken from the same constant that spaces the slots. All three anchors lie within that width, the outer ones 0.15 from its ends. The accepted types also stay as they are, so the shelf still takes clothes only. What the receiver does with a clothe dropped while every slot is full is decided elsewhere, and I leave it alone.

Each initializer has to be among the furniture's sub-components, since the comment on the wardrobe says that the grid object initializes them. Forgetting one would probably leave its clothe without the intended texture. The shelf code therefore returns all its initializers, and the wardrobe puts them after the hanger's receiver. The receiver remains first and slot 0's initializer second, which matches the array of today, with the two new ones behind.

For the colours I spread the hue evenly over the clothes with fixed saturation 0.6 and value 0.9. Id 1 gets hue 0, a soft red of about (0.9, 0.36, 0.36); id 2 gets hue one third, a green; id 3 gets hue two thirds, a blue. The hue is derived from ClotheTextureCount, so a larger inventory still yields distinct colours, whereas a hand-written table would need another entry each time. The size and name of each texture do not change, and Apply is needed so that the written pixels reach the renderer. Whatever else reads this inventory, probably the clothes worn by animals, shows the same colours, which is what one wants when a clothe moves from shelf to animal.

If ClotheTextureCount grows to 5, the shelf gets four slots spaced 0.225 apart, centred on 2.5, and clothe 2 keeps slot 0 but moves to x = -0.1125. That seems fair, as an even row matters more than a fixed place once the set of clothes itself changes. A count too small to contain clothe 2 would make the first slot point at a missing texture, but the present literal 2 has the same limit.

A house saved before this change knows only slot 0 on that shelf. Whether the two new slots fill themselves on loading such a house depends on how the holder restores its content, and that still has to be checked by loading one. The stored shape is not touched: the holder id stays Shelve1, and the ids in use are extended by 1 and 2 while 0 keeps its meaning. The house setup only calls RegisterHoldingFurniture, whose signature does not move.

A test should build the wardrobe prefab and pin the three slots: ids 0, 1 and 2 with initial clothes 2, 1 and 3 at x = 0, -0.3 and 0.3, every one marked to respawn. It should check that the sub-components hold the receiver followed by three initializers. A shelf built without the new argument should still have only its first slot filled, and the three clothe textures should differ in their first pixel. In play, taking clothe 3 and waiting should bring back clothe 3, which shows that the initializer applies to the respawned object as well as the first one.

@@ -9,10 +9,16 @@
         /// <summary>Clothe texture ids of the clothes inventory: 0 is no clothe.</summary>
         public const int ClotheTextureCount = 4;
 
+        /// <summary>The clothe in slot 0 of the wardrobe's clothes shelf; the other clothes take the next slots.</summary>
+        private const int FirstShelfClothe = 2;
+
+        /// <summary>Width of the wardrobe's clothes shelf, shared evenly by its slots.</summary>
+        private const float ClothesShelfWidth = 0.9f;
+
         /// <summary>
         /// Furniture that holds small objects and the small objects that hold or dress: the
         /// bookshelf (a shelf whose first slot refills itself with a book), the wardrobe (a hanging
-        /// clothe and a clothes shelf that refills itself), the clothe, the plate (food is put on
+        /// clothe and a self-refilling shelf of every clothe), the clothe, the plate (food is put on
         /// it) and the animals, whose worn clothe comes from the clothes inventory and falls as a
         /// clothe when another one is put on.
         /// </summary>
@@ -45,9 +51,10 @@
 
         /// <summary>
         /// A wardrobe: the hanger shows one clothe (a clothe dropped on the wardrobe hangs there when
-        /// it is empty) and the clothes shelf below refills itself with a clothe of texture 2. The
-        /// hanger is a part of its own, so that its receiver finds only its own drop collider; its
-        /// receiver and the clothe initializer are sub-components that the grid object initializes.
+        /// it is empty) and the clothes shelf below offers every clothe of the inventory, each in a
+        /// slot that refills itself. The hanger is a part of its own, so that its receiver finds only
+        /// its own drop collider; its receiver and the clothe initializers are sub-components that the
+        /// grid object initializes.
         /// </summary>
         private static GameObject HoldingWardrobe()
         {
@@ -64,23 +71,59 @@
             GameObject handler = Part("Handler", hanger.transform, new Vector3(0f, 0f, -0.2f), typeof(SOHandler));
             SceneKit.Box(handler, new Vector3(0.9f, 0.8f, 0.2f));
 
-            Shelve shelf = HoldingShelf(skin, new Vector3(0f, 0.3f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1, new Vector3(0.9f, 0.5f, 0.2f),
-                new[] { new Vector3(0f, 0.1f, -0.4f) }, Size.Small, clothe, new[] { SmallObjectType.Clothe });
-            ClotheInitializer initializer = shelf.transform.Find("Anchor0").gameObject.AddComponent<ClotheInitializer>();
-            initializer.initialClothe = 2;
-
-            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents",
-                new MonoBehaviour[] { hanger.GetComponent<WardrobeClotheReceiver>(), initializer });
-            return root;
+            List<MonoBehaviour> subComponents = new List<MonoBehaviour> { hanger.GetComponent<WardrobeClotheReceiver>() };
+            subComponents.AddRange(HoldingClothesShelf(skin, clothe));
+            SceneKit.Set(root.GetComponent<FurnitureOnGrid>(), "_subComponents", subComponents.ToArray());
+            return root;
+        }
+
+        /// <summary>
+        /// The clothes shelf of the wardrobe: one slot per clothe of the inventory, each refilling
+        /// itself with its own clothe. The clothes lie side by side in id order, but slot 0 is always
+        /// the one of FirstShelfClothe. Returns the initializers that give the clothes their
+        /// textures, for the grid object to initialize.
+        /// </summary>
+        private static List<MonoBehaviour> HoldingClothesShelf(Transform parent, Clothe clothe)
+        {
+            List<int> ids = new List<int> { FirstShelfClothe };
+            for (int id = 1; id < ClotheTextureCount; id++)
+            {
+                if (id != FirstShelfClothe)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Ids 1 to ClotheTextureCount - 1 are centred on half of ClotheTextureCount.
+            float spacing = ClothesShelfWidth / (ClotheTextureCount - 1);
+            Vector3[] anchors = new Vector3[ids.Count];
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                anchors[i] = new Vector3((ids[i] - ClotheTextureCount / 2f) * spacing, 0.1f, -0.4f);
+            }
+
+            Shelve shelf = HoldingShelf(parent, new Vector3(0f, 0.3f, 0f), SmallObjectHolder.HolderIdEnum.Shelve1,
+                new Vector3(ClothesShelfWidth, 0.5f, 0.2f), anchors, Size.Small, clothe, new[] { SmallObjectType.Clothe }, anchors.Length);
+
+            List<MonoBehaviour> initializers = new List<MonoBehaviour>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ClotheInitializer initializer = shelf.transform.Find("Anchor" + i).gameObject.AddComponent<ClotheInitializer>();
+                initializer.initialClothe = ids[i];
+                initializers.Add(initializer);
+            }
+            return initializers;
         }
 
         /// <summary>
         /// A shelf: the holder and its receiver, the drop collider (inside the piece's touched
-        /// collider, so touches still take the piece) and the slots; the first slot may start with
-        /// an object that comes back when taken, and the shelf may take only some types.
+        /// collider, so touches still take the piece) and the slots; the first slots (one unless
+        /// told otherwise) may start with an object that comes back when taken, and the shelf may
+        /// take only some types.
         /// </summary>
         private static Shelve HoldingShelf(Transform parent, Vector3 localPosition, SmallObjectHolder.HolderIdEnum holderId,
-            Vector3 handlerSize, Vector3[] anchors, Size size, SmallObject respawned, SmallObjectType[] accepted)
+            Vector3 handlerSize, Vector3[] anchors, Size size, SmallObject respawned, SmallObjectType[] accepted,
+            int respawnedSlots = 1)
         {
             GameObject shelf = Part("Shelve", parent, localPosition, typeof(Shelve), typeof(ShelveReceiver));
             Shelve shelve = shelf.GetComponent<Shelve>();
@@ -95,7 +138,7 @@
                 SceneKit.Set(anchor, "id", i);
                 SceneKit.Set(anchor, "size", size);
                 anchor.dependingAnchors = new ShelveAnchor[0];
-                if (i == 0 && respawned != null)
+                if (i < respawnedSlots && respawned != null)
                 {
                     SceneKit.Set(anchor, "smallObjectAtStart", respawned);
                     SceneKit.Set(anchor, "respawnSmallObject", true);
@@ -161,6 +204,15 @@
             {
                 Texture2D texture = new Texture2D(2, 2);
                 texture.name = "Clothe_" + i;
+                // One plain colour per clothe, the hues spread evenly, so that the clothes can be told apart.
+                Color color = Color.HSVToRGB((i - 1f) / (ClotheTextureCount - 1f), 0.6f, 0.9f);
+                Color[] pixels = new Color[texture.width * texture.height];
+                for (int p = 0; p < pixels.Length; p++)
+                {
+                    pixels[p] = color;
+                }
+                texture.SetPixels(pixels);
+                texture.Apply();
                 textures.Add(new ClothesInventory.ClotheTexture { texture = texture });
             }
             SceneKit.Set(inventory, "clotheTextures", textures);
